Running the export command moves the user to another view and leaves them there. Before the dialog opens, the command makes the 3D view it found the active one. It never switches back, not even when the user dismisses the dialog or the export fails. Someone who starts the export from a floor plan or sheet has to go back to where they were by hand every time.

When the command had to change the active view, it should return the user to the view they started in once it ends, whatever the outcome.

Today the command captures nothing about where the user is. It asks `AppRevit.Get3DViewActiveFirst` for a 3D view of the active document. It then calls `AppRevit.SetActiveView(uiapp.ActiveUIDocument, activeView)` so the export dialog opens over that view. From then on the view stays active. That holds whether `EFW.ShowDialog()` returns false, the export runs to the end, or `ExportContextMain.ExecuteExport` throws and the catch returns Failed. The header comment describes the switch as part of the flow, and nothing undoes it.

Take a user working in a plan view called "Level 1" whose document has a default 3D view. Today, running the command and pressing cancel leaves the 3D view active. Under the new lines the same run leaves "Level 1" active when the command returns. The same is true after a successful export or after a failed one. Now take a user already looking at a 3D view. `Get3DViewActiveFirst` probably hands back that same view, because of its name, so its Id equals the previous view's Id. No switch is recorded, and nothing is restored in either version.

The natural place for the restore is a `finally` on the existing try/catch. That block covers every exit the command can take after the switch: the `return Result.Succeeded` when the dialog is dismissed, the same return after the export, and the `return Result.Failed` from the catch. Putting a restore call before each return would repeat it twice. It would also be easy to miss the exception path, and that is exactly the path the existing comment about `RequiresSyncEndReport` warns about. With a `finally`, the return value is already settled when the restore runs, so `Succeeded`, `Failed` and `message` stay exactly as they are.

The variables the `finally` needs are `uiDoc`, `previousView` and a `switchedView` flag. They have to be declared before the `try`. The values are filled in inside it, because `commandData.Application.ActiveUIDocument` is only touched there today, and I keep it that way. The previous view is read from `UIDocument.ActiveView` before the 3D view is looked up. The flag is set only right after `SetActiveView` runs. That means the two early `Result.Cancelled` returns, for no 3D view and for the unsupported Revit build, never try to restore anything. In those cases nothing was switched.

Not every change of view should trigger a restore. If the previous view is null, or has the same `Id` as the view used for export, there is nothing to go back to. So `switchedView` is true only when `previousView` is not null and its Id differs from `activeView.Id`. I compare with `Equals` on the `ElementId`s rather than comparing the view objects. Two wrappers of the same element need not be the same reference.

The restore itself goes into a small private static helper. It sets `uiDoc.ActiveView` directly through the Revit API. I avoid `AppRevit.SetActiveView` because that helper is only known to take a `View3D`, and the previous view may be a plan, section or sheet. Setting `ActiveView` can throw. For example, the old view could have been deleted or closed while the dialog was open, or the document could be in a state that refuses the switch. An exception from a `finally` would replace the command's real result and message, which would be worse than the original inconvenience. So the helper checks `IsValidObject` first, and quietly keeps the exported view if the assignment fails. In that case the user ends up exactly where they would today.

Other parts need a matching update. The comment above `SetActiveView` says the found view is made active before the dialog opens; it gains a sentence that the earlier view comes back at the end. The file header lists what the command does and what each outcome returns, so it needs a sentence saying the earlier view is made active again whenever a switch happened. The comment about the pending sync-end flag stays true as it is. The restore does not touch `PluginStatus`, and it runs after the catch has already chosen `Failed`.

One ordering detail matters. The export takes `activeView` as an argument and runs synchronously inside the `try`. The restore happens only after `ExecuteExport` has returned, so the export still sees the 3D view as active during its whole run, as it does now. The dialog is built with `uiapp.ActiveUIDocument`, the same document whose active view is remembered, so both refer to the same `UIDocument`. The registration of the command through `AddPushButton` with the class name does not change, and `Execute` keeps its signature.

A test, in practice a manual check in Revit, should cover these cases. Starting from a plan view and cancelling the dialog returns to the plan. Starting from a plan and exporting returns to the plan after the file is written. Starting from a 3D view leaves that view active with no visible flicker. A plan deleted while the dialog is open leaves the 3D view active and the command result unchanged. A forced export failure should still report `Failed` with the exception's message, and still return the user to their plan.

@@ -4,7 +4,8 @@
  * returns true does it report the export and the document's file size, mark a pending sync-end
  * report, export the view to the path the dialog chose, and then clear the pending flag. A
  * dismissed dialog still returns Succeeded, and an exception anywhere in the try block returns
- * Failed with its message.
+ * Failed with its message. Whenever the command had to switch to another view, the view that was
+ * active before is made active again once the command ends, whatever the outcome.
  */
 #region Using Directives
 using System;
@@ -39,12 +40,19 @@
             }
             PluginStatus.CurrentUIApplication = commandData.Application;
             GoogleAnalysisReporter.ReportEvent(GAString.CategoryExport, GAString.ActionDialog);
+            // Remembered so that the user is returned to the view they were working in once the
+            // command ends, whether the dialog is dismissed, the export finishes or it fails.
+            UIDocument uiDoc = null;
+            View previousView = null;
+            bool switchedView = false;
             #region catch
             try
             {
                 #endregion //catch
 
                 UIApplication uiapp = commandData.Application;
+                uiDoc = uiapp.ActiveUIDocument;
+                previousView = uiDoc.ActiveView;
                 View3D activeView = AppRevit.Get3DViewActiveFirst(uiapp.ActiveUIDocument.Document);
                 if (activeView == null)
                 {
@@ -57,8 +65,10 @@
                     return Result.Cancelled;
                 }
                 // The view found above is made active before the dialog opens, and the same view
-                // object is the one passed to the export below.
+                // object is the one passed to the export below. The view that was active before is
+                // made active again when the command ends.
                 AppRevit.SetActiveView(uiapp.ActiveUIDocument, activeView);
+                switchedView = previousView != null && !previousView.Id.Equals(activeView.Id);
 
 
                 ExportFormWpf EFW = new ExportFormWpf(PluginStatus.CurrentServiceApplication, uiapp.ActiveUIDocument);
@@ -81,7 +91,30 @@
                 message = ex.Message;
                 return Result.Failed;
             }
+            finally
+            {
+                if (switchedView)
+                    RestorePreviousView(uiDoc, previousView);
+            }
             #endregion //catch
+        }
+
+        /// <summary>
+        /// Makes the view that was active before the command active again. A failure here must not
+        /// replace the result of the command, so it is ignored and the exported view stays active.
+        /// </summary>
+        private static void RestorePreviousView(UIDocument uiDoc, View previousView)
+        {
+            if (uiDoc == null || previousView == null || !previousView.IsValidObject)
+                return;
+            try
+            {
+                uiDoc.ActiveView = previousView;
+            }
+            catch (Exception)
+            {
+                // The previous view may have been closed or deleted meanwhile; keep the exported view.
+            }
         }
     }
 }
